Cycle-time optimization can make works longer. When durations are scaled toward a target, or the bottleneck is cut, a work with no duration becomes 10 ms, a 5 ms work also becomes 10 ms, and works whose total already fits the budget are stretched to fill it. An optimized proposal must never lengthen a work, and works without a positive duration should come back exactly as they were, including duration text and action.

ScaleWorkToTarget has two ways of shortening a work, and both can lengthen it instead. In the target branch each duration is multiplied by derived over currentSum, rounded down to a multiple of 10 and then raised to at least 10. In the bottleneck branch the duration is cut by 20% and goes through the same rounding and floor. Neither result is compared with the duration the work started with.

Two separate causes sit behind this. The 10 ms floor applies to every work, even one that has no time to give up, although the budget reserves 10 ms only per positive work through positiveCount. The other cause is that the branch is entered when effectiveBaseline exceeds the target, while the ratio uses currentSum. These arrive as separate values, so the baseline can exceed the target while the sum is below derived, and the ratio is then above 1.

Take a target of 500 and an overhead of 20, so derived is 480. With one work of 800 and one of 0, currentSum is 800: the first becomes 480 and the second becomes 10 today; afterwards the second stays 0. With a single work of 300 and a baseline of 600, today's result is 480, a slower work in the name of a faster cycle; afterwards it stays 300. A bottleneck of 5 gives 4, then 0, then 10 at present, and will stay 5. The ordinary cases hold: 300 out of a sum of 800 still gives 180, and a bottleneck of 255 still gives 200.

I return a work without a positive duration before any of the branches, rather than adding a condition to each. That also avoids the rebuild at the end, which writes the duration text afresh as "%dms" and passes along a recomputed action. That action is probably fitted to the new duration, which makes no sense for a work that has none. The visible consequence is that such a work keeps its own text and action even when no target is given. For the positive works, both branches share the rounding and the floor, so I put these in one small helper together with a cap at the current duration. Capping only derived at currentSum would fix the stretched case but leave the 5 ms work growing to 10. Dropping the floor would let short works fall to 0, which is worse.

One result needs to be accepted knowingly: if the sum already fits the budget, a target request may leave every duration as it is. I think that is right, since the excess then lies outside the work durations and scaling them has no basis. Tests should pin the zero-duration work with its text and action, the 300 against 600 case, the 5 ms bottleneck, and a work below 10 ms under a target. They should also keep the 180 and 200 results, so that normal shortening is shown to be unaffected.

@@ -188,22 +188,27 @@
 
   /// <summary>
   /// A work is scaled toward the target only when the target is positive and the baseline exceeds
-  /// it. In that case every work is scaled proportionally. Example: target 500, overhead 20, three
-  /// positive works, currentSum 800, DurationMs 300 gives derived 480, floor(300*480/800)=180, and
-  /// 180 stays after rounding down to a multiple of 10.
+  /// it. In that case every positive work is scaled proportionally. Example: target 500, overhead
+  /// 20, three positive works, currentSum 800, DurationMs 300 gives derived 480,
+  /// floor(300*480/800)=180, and 180 stays after rounding down to a multiple of 10. No work comes
+  /// out longer than it went in, and a work without a positive duration is returned as it is.
   /// </summary>
   internal static WorkDecl ScaleWorkToTarget(FSharpOption<int> targetCtOpt, string bottleneckId, int currentSum, int positiveCount, int overhead, int effectiveBaseline, WorkDecl w, Unit unitVar) {
+    // There is no time to save here, and the 10 ms floor below would only add some.
+    if (w.DurationMs <= 0) {
+      return w;
+    }
     int nextDurationMs;
     if (targetCtOpt != null && targetCtOpt.Value > 0 && effectiveBaseline > targetCtOpt.Value) {
       // The floor of positiveCount*10 keeps the budget at 10 ms or more per positive work, even
       // when the overhead consumes most of the target.
       var derived = Math.Max(positiveCount * 10, targetCtOpt.Value - overhead);
-      var weightedDuration = (int)(Math.Floor(((double) w.DurationMs) * derived / Math.Max(1, currentSum)));
-      nextDurationMs = Math.Max(10, (weightedDuration / 10) * 10);
+      // The baseline can exceed the target while currentSum is already below derived. The ratio is
+      // then above 1, and ShortenDuration keeps the work at its current duration.
+      nextDurationMs = HostProposeEngine.ShortenDuration(w.DurationMs, ((double) w.DurationMs) * derived / Math.Max(1, currentSum));
     } else if (string.Equals(w.Name, bottleneckId) || bottleneckId.EndsWith("." + w.Name)) {
-      // The bottleneck is cut by 20% and rounded down to 10 ms with a 10 ms floor: 255 becomes
-      // 204, then 200.
-      nextDurationMs = Math.Max(10, ((int)(Math.Floor(((double) w.DurationMs) * 0.8)) / 10) * 10);
+      // The bottleneck is cut by 20% before rounding: 255 becomes 204, then 200.
+      nextDurationMs = HostProposeEngine.ShortenDuration(w.DurationMs, ((double) w.DurationMs) * 0.8);
     } else {
       nextDurationMs = w.DurationMs;
     }
@@ -226,6 +231,16 @@
     // The duration text is rebuilt as "<n>ms" to stay in step with normalizedDuration. All other
     // WorkDecl fields are copied across.
     return new WorkDecl(w.Uid, w.Name, w.DeclarationOrder, w.Dimensions, w.InitialFinished, normalizedDuration, PrintfModule.PrintFormatToStringThen<FSharpFunc<int, string>>(new PrintfFormat<FSharpFunc<int, string>, Unit, string, string, int>("%dms")).Invoke(normalizedDuration), nextDuration, w.Sensing, w.WhenExpr, w.SkipWhenExpr, w.WhileExpr, w.Interlocks, w.TokenOps, w.Calls, w.IoSpecs, w.CallSpecs, w.CallBindings, w.RequiredCapability, w.CandidatePool, w.MintedIds);
+  }
+
+  /// <summary>
+  /// Rounds a proposed duration down to a multiple of 10 ms with a 10 ms floor, then caps it at the
+  /// current duration. A proposed 204 against a current 255 gives 200. A proposed 4 against a
+  /// current 5 gives 5, because the floor must not lengthen a short work.
+  /// </summary>
+  internal static int ShortenDuration(int currentMs, double proposedMs) {
+    var roundedMs = Math.Max(10, ((int)(Math.Floor(proposedMs)) / 10) * 10);
+    return Math.Min(currentMs, roundedMs);
   }
 
   public static SdfDocument synthesizeOptimizedSdf(SdfDocument sdf, FSharpOption<int> targetCtOpt, string bottleneckId, int beforeScanQuantizedCtMs, int scanOverheadMs) {
